The back key (Escape) always sends the user straight to the splash panel from any other panel. A user who goes from the profile to the lifestyle panel and presses back ends up at the splash screen, not the profile. Add an inspector option so the back key returns to the panel the user came from, step by step. Keep the history bounded, and start it afresh whenever the splash panel is reached. With the option off, the back key must behave exactly as it does now, and existing callers of SwitchPanel must not change.

Today Update handles Escape in one of two ways. If the current panel is "Panel Splash" the app quits. Otherwise it calls SwitchPanel("Panel Splash"). Nothing records where the user has been. currentPanel is the only navigation state, and SwitchPanel overwrites it as soon as the new panel is activated. So on Android the back key behaves more like a "home" key than a "back" key.

Take the example scene setup, where the panel list runs splash, login, signup, update, share, profile, history, lifestyle, reminders, sidebar. Suppose a user moves splash → login → "Panel Index Update" → "Panel Profile" → "Panel Lifestyle". The last step is what ProfilePanel and SidebarPanel trigger. Pressing Escape now jumps to index 0 and hides the top menu. With the new option on, the recorded history is [0, 1, 3, 5] with currentPanel 7. Escape pops 5 and shows the profile panel, and the profile indicator lights because the lookup name is "Panel Profile". A second Escape pops 3 and lands on the index-update panel.

The recording belongs inside SwitchPanel, at the one place where a match is found and currentPanel is about to change. I push the old index there, and only when cnt differs from currentPanel, so re-selecting the same panel adds nothing. Going back must not push, or two back presses would bounce between the same pair of panels. So the public SwitchPanel(string) becomes a thin wrapper over a private overload that takes a recordHistory flag. Every existing call, from ButtonGoToPanel, the panels, the tests and the scene setup, still binds to the one-argument version and records as before. The private overload keeps all the existing top-menu and indicator logic. Going back passes applicationPanels[previous].gameObject.name as the panel name, so the indicator checks react exactly as they would to a forward switch to that panel.

I considered a separate activation routine that works on indices to skip the name lookup. That would mean duplicating the top-menu and indicator handling, which both depend on the name. Reusing SwitchPanel keeps a single path, including its GlobalDataLoaded request.

The history is a List<int> rather than a Stack<int> so that it can be capped. Stack cannot drop its oldest entry. A user cycling between two tabs would otherwise grow it without bound. backHistoryLimit defaults to 10, and the oldest entry is removed when the count goes over it. A limit of 0 or less means unbounded.

The history is cleared in three situations. Start clears it, since it defines the first panel. It is also cleared whenever SwitchPanel lands on "Panel Splash", because back from splash quits anyway and anything older is meaningless there. That rule also covers Logout, which only switches to splash. Without it, a fresh login after a logout could walk back into the previous session's panels. The clear sits right after the lookup loop and checks the panel that is actually current, the same test the top-menu block uses.

Going back is exposed publicly, so a UI back button can call it too. It returns whether it moved. It pops entries until it finds one that is in range and is not the current panel. This is defensive, because applicationPanels is a public list that could shrink at runtime. If it finds nothing it returns false, and Update then falls back to the splash switch. A user who reached a deep panel without recorded history still gets today's behaviour.

backReturnsToPreviousPanel defaults to false. With it off, history is still kept but Update never consults it, so Escape behaves exactly as now. The Update comment and the file header need updating to describe the new path. One behaviour I deliberately leave alone: the sidebar opened through OnMenuButton is not part of the history, because it never becomes currentPanel.

A test should switch through three named panels, enable the option, and press back twice to check the panels and the indicators. It should check that reaching splash empties the history, so a further back quits rather than navigating. With the option off, a back press should still lead to splash. With the limit set to 2, only the last two panels should be reachable.

@@ -4,7 +4,8 @@
  * screens, and moves a highlight among three tab indicators. It also opens and closes a sidebar
  * panel over the current one, and keeps lifestyle toggle buttons in step with DataManager's
  * per-dataset flags. Start sets currentPanel and deactivates every panel except the first one
- * shown, so it must run before SwitchPanel or OnMenuButton.
+ * shown, so it must run before SwitchPanel or OnMenuButton. When backReturnsToPreviousPanel is
+ * set, the back key walks back through recently left panels instead of jumping to the splash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 		public UISprite profileIndicator;
 		public UISprite homeIndicator;
 		public UISprite graphIndicator;
+		public bool backReturnsToPreviousPanel = false;
+		public int backHistoryLimit = 10;
 		private int currentPanel;
+		private List<int> panelHistory = new List<int>();
 
 		private static GameManager instance = null;
 		
@@ -66,6 +70,7 @@
 		void Start()
 		{
 			currentPanel = initialPanel;
+			panelHistory.Clear();
 			
 			// An out-of-range start index falls back to 0. For example, initialPanel 5 with three
 			// panels shows panel 0.
@@ -99,15 +104,16 @@
 		
 		void Update()
 		{
-			// Escape, which is also the Android back key, quits from the splash panel and
-			// otherwise returns to it.
+			// Escape, which is also the Android back key, quits from the splash panel. Otherwise it
+			// returns to the previously left panel when backReturnsToPreviousPanel is set and one is
+			// recorded, and to the splash panel when not.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				if(applicationPanels[currentPanel].name.CompareTo("Panel Splash") == 0)
 				{
 					Application.Quit();
 				}
-				else
+				else if(backReturnsToPreviousPanel == false || GoBack() == false)
 				{
 					SwitchPanel("Panel Splash");
 				}
@@ -115,6 +121,31 @@
 		}
 		
 		public void SwitchPanel(string panelName)
+		{
+			SwitchPanel(panelName, true);
+		}
+
+		/// <summary>
+		/// Returns to the most recently left panel without recording the move. Returns false if no
+		/// recorded panel is left to return to.
+		/// </summary>
+		public bool GoBack()
+		{
+			while(panelHistory.Count > 0)
+			{
+				int previous = panelHistory[panelHistory.Count - 1];
+				panelHistory.RemoveAt(panelHistory.Count - 1);
+				if(previous >= 0 && previous < applicationPanels.Count && previous != currentPanel)
+				{
+					SwitchPanel(applicationPanels[previous].gameObject.name, false);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SwitchPanel(string panelName, bool recordHistory)
 		{
 			// Global data is requested before any switch if it has not loaded yet.
 			if(DataManager.Instance.GlobalDataLoaded == false)
@@ -128,11 +159,29 @@
 			{
 				if(string.Compare(applicationPanels[cnt].gameObject.name,panelName) == 0)
 				{
+					// The panel being left is remembered for the back key, dropping the oldest entry
+					// once backHistoryLimit is exceeded. A limit of 0 or less keeps every entry.
+					if(recordHistory && cnt != currentPanel)
+					{
+						panelHistory.Add(currentPanel);
+						if(backHistoryLimit > 0 && panelHistory.Count > backHistoryLimit)
+						{
+							panelHistory.RemoveAt(0);
+						}
+					}
+
 					applicationPanels[currentPanel].Deactivate();
 					applicationPanels[cnt].Activate();
 					currentPanel = cnt;
 					break;
 				}
+			}
+
+			// Back from the splash panel quits, so older history is dropped there. This also starts
+			// a fresh history after Logout.
+			if(applicationPanels[currentPanel].name.CompareTo("Panel Splash") == 0)
+			{
+				panelHistory.Clear();
 			}
 
 			// Checks the panel that is actually current, while the indicator checks below use the
